Fading a hidden panel in does not work as intended. The panel component stays disabled for the whole fade and only switches on when the fade finishes, so the panel appears all at once at the end instead of fading in. Callers also cannot tell when a fade has finished or whether one is running, so they cannot chain screen changes to it. The panel should draw for the whole fade. Callers should be able to get an optional completion notice for a single panel or a group of panels, and a fade that is interrupted should not send one. A zero-length fade should take effect at once. Existing calls must keep behaving as they do now.

Today the class has three fade methods: FadePanelToAlpha, FadePanelIn and FadePanelOut. They are almost identical. Each stops any running tween, starts a TweenAlpha from the current alpha to a target, and uses EventDelegate.Set to register CheckEnablePanel as the finish callback. CheckEnablePanel sets `_panel.enabled = Alpha > 0f`. That is the only place the enabled flag follows the alpha, apart from SetAlpha, which calls it directly.

The visible bug comes from the timing of that check. Take a panel at alpha 0, which is how Awake leaves it, and call FadePanelIn(0.3f). The panel component is disabled. The tween spends 0.3 seconds writing alpha values from 0 up to 1 into a panel that is not drawing. Only when the tween finishes does CheckEnablePanel run, see alpha 1 and enable the panel. The user sees nothing, then the fully opaque panel appears, so the fade-in never shows as a fade. Fading out has no such problem, because the panel is already enabled when alpha is above zero and is only switched off at the end, which is what we want.

The second gap is that the finish event belongs to the class. The tween's onFinished list is replaced with CheckEnablePanel on every fade, so a caller that wants to load a scene or show the next screen once a panel is gone has no hook. It would have to guess the duration. Many screens in the program hand arrays of PanelTween to the GuiManager to fade as a group, so a notice when the whole group has finished is the natural next need.

I want a single fade routine. FadePanelToAlpha gains an optional trailing `System.Action onFinished = null`, and FadePanelIn and FadePanelOut become one-line calls to it with targets 1f and 0f. They also get the same optional parameter, placed after `time`. Callers that pass nothing or only a time compile and behave as before, and the existing test calls of FadePanelIn() and FadePanelOut() bind to the same methods. I use the fully qualified System.Action rather than adding `using System;`, so that names like Object and Random, which UnityEngine also defines, cannot become ambiguous anywhere in this class.

For the enabling problem, the routine sets `_panel.enabled = Alpha > 0f || targetAlpha > 0f` just before the tween starts. Any fade that will show something then draws from the first frame. A fade from 0 to 0 keeps the panel off, and the finish callback still settles the final state through CheckEnablePanel. I considered enabling the panel unconditionally, but that would briefly switch on a hidden panel that is only "faded" to zero, for no reason.

Completion is tracked with a private `_pendingFinish` field and a `_fading` flag. The tween's finish list now points to a new private OnFadeFinished method. It clears `_fading`, runs CheckEnablePanel as before, and then invokes the pending callback. It copies the callback to a local and clears the field before calling it, so a callback that starts another fade on the same panel keeps that new fade's callback instead of having it wiped afterwards. EventDelegate.Set still replaces the list, so the comment about repeated fades leaving a single callback stays true. A public IsFading property exposes the flag. I keep my own flag rather than reading `_ta.enabled`, so the property does not depend on when the tween component disables itself.

Interruption is handled in StopIfRunning, which every fade and SetAlpha already call first. Besides disabling the tween, it now resets `_fading` and drops `_pendingFinish`. A fade cut short by another fade or by SetAlpha never reaches its target, so reporting it as finished would be wrong, and firing it late from the next fade's end would be worse. Suppose FadePanelOut(0.3f, a) is followed halfway by FadePanelIn(0.3f, b). Callback a never runs. The in-fade continues from whatever alpha the out-fade had reached, as the existing comment about `from = Alpha` intends, and b runs when it ends.

A zero or negative duration gets its own branch. It calls SetAlpha(targetAlpha) and invokes the callback immediately. The tween library probably handles a non-positive duration inside Begin, before this class writes `from` and `to`, so relying on it would be fragile. It would also probably never raise the finish event we subscribe afterwards, and the callback would be lost. So FadePanelToAlpha(1f, 0f, cb) now leaves alpha at 1, the panel enabled and cb already called.

FadePanelOutIn gets the same optional callback and passes it to FadePanelIn. I extend its doc comment to say when the callback runs. It still forces alpha to 0 first, which now also drops any callback pending from an earlier fade.

For groups I add overloads FadeManyIn(System.Action onAllFinished, params PanelTween[] pts) and the matching FadeManyOut. Both go through a private FadeMany helper. It counts the panels down with a shared closure and calls onAllFinished when the count reaches zero. An empty array calls it at once. I leave the original params-only overloads untouched, so existing calls resolve exactly as today. A call with only panels cannot match the new overloads, because a PanelTween is not an Action. One edge I document rather than solve: if any fade in the group is interrupted, or the same panel appears twice so that its second fade interrupts its first, the group notice never arrives. That follows directly from the rule that interrupted fades stay silent.

Callers see these changes: panels now draw during a fade-in. The fade methods and the group fades accept optional callbacks. IsFading is new. A zero-length fade applies at once. The existing test still holds, and it holds even before any frame runs. FadePanelIn from alpha 0 enables the panel (0 > 0 is false, 1 > 0 is true). The immediate FadePanelOut evaluates 0 > 0 || 0 > 0, which is false, so `panel.enabled || credits.IsVisible` is false right away and stays false after the finish callback.

New tests should pin down several things. The panel is enabled on the call to FadePanelIn from zero, not only after it finishes. A callback fires exactly once after the tween ends. An interrupted fade's callback never fires. A zero-duration fade sets the alpha and calls back synchronously. FadeManyOut with a callback over two panels calls it once, only after both have finished. Finally, a callback that starts a new fade keeps the new fade's own callback.

@@ -12,9 +12,17 @@
 
 	private TweenAlpha _ta;
 
+	// Callback of the fade now running; dropped if that fade is interrupted.
+	private System.Action _pendingFinish;
+
+	// True from the start of a fade until it finishes or is interrupted.
+	private bool _fading;
+
 	private const float TRANSITION_SPEED = 0.3f;
 
 	public bool IsVisible { get { return _panel.alpha > 0; } }
+
+	public bool IsFading { get { return _fading; } }
 
 	private float Alpha
 	{
@@ -36,6 +44,18 @@
 	{
 		_panel.enabled = Alpha > 0f; 
 	}
+
+	private void OnFadeFinished()
+	{
+		_fading = false;
+		CheckEnablePanel();
+
+		// Cleared before the call, so a callback that starts another fade keeps that fade's own
+		// callback.
+		System.Action finished = _pendingFinish;
+		_pendingFinish = null;
+		if (finished != null) finished ();
+	}
 	
 	private void OnLevelWasLoaded()
 	{
@@ -52,9 +72,23 @@
 		CheckEnablePanel();
 	}
 	
-	public void FadePanelToAlpha (float targetAlpha, float time = TRANSITION_SPEED)
+	public void FadePanelToAlpha (float targetAlpha, float time = TRANSITION_SPEED, System.Action onFinished = null)
 	{
 		StopIfRunning ();
+
+		if (time <= 0f)
+		{
+			// Nothing to animate: land on the target now and report completion right away.
+			SetAlpha (targetAlpha);
+			if (onFinished != null) onFinished ();
+			return;
+		}
+
+		// The panel has to draw while the fade runs; waiting for the finish callback would keep a
+		// fade in from zero invisible until it ends and then pop it in.
+		_panel.enabled = Alpha > 0f || targetAlpha > 0f;
+		_pendingFinish = onFinished;
+		_fading = true;
 
 		_ta = UITweener.Begin<TweenAlpha> (gameObject, time);
 		// Starting from the current alpha lets an interrupted fade continue from where it stopped
@@ -64,45 +98,37 @@
 
 		// Set replaces the finish list rather than adding to it, so repeated fades leave one
 		// callback.
-		EventDelegate.Set (_ta.onFinished, CheckEnablePanel);
+		EventDelegate.Set (_ta.onFinished, OnFadeFinished);
 
 	}
 	
-	public void FadePanelIn (float time = TRANSITION_SPEED)
+	public void FadePanelIn (float time = TRANSITION_SPEED, System.Action onFinished = null)
 	{
-		StopIfRunning ();
-		
-		_ta = UITweener.Begin<TweenAlpha> (gameObject, time);
-		_ta.from = Alpha;
-		_ta.to = 1f;
-
-		EventDelegate.Set (_ta.onFinished, CheckEnablePanel);
-
+		FadePanelToAlpha (1f, time, onFinished);
 	}
 	
-	public void FadePanelOut (float time = TRANSITION_SPEED)
+	public void FadePanelOut (float time = TRANSITION_SPEED, System.Action onFinished = null)
 	{
-		StopIfRunning ();
-
-		_ta = UITweener.Begin<TweenAlpha> (gameObject, time);
-		_ta.from = Alpha;
-		_ta.to = 0f;
-		
-		EventDelegate.Set(_ta.onFinished, CheckEnablePanel);
+		FadePanelToAlpha (0f, time, onFinished);
 	}
 	
 	/// <summary>
-	/// Forces alpha to 0 first, so the panel fades in from fully transparent.
+	/// Forces alpha to 0 first, so the panel fades in from fully transparent. onFinished runs
+	/// once the fade in completes.
 	/// </summary>
-	public void FadePanelOutIn ()
+	public void FadePanelOutIn (System.Action onFinished = null)
 	{
 		SetAlpha (0f);
-		FadePanelIn (TRANSITION_SPEED);
+		FadePanelIn (TRANSITION_SPEED, onFinished);
 	}
 
 	private void StopIfRunning()
 	{
 		if (_ta != null) _ta.enabled = false;
+
+		// An interrupted fade never reaches its target, so its callback is dropped, not fired late.
+		_fading = false;
+		_pendingFinish = null;
 	}
 
 	public static void FadeManyIn (params PanelTween[] pts)
@@ -111,9 +137,46 @@
 			pt.FadePanelIn (TRANSITION_SPEED);
 	}
 
+	/// <summary>
+	/// Fades all panels in and calls onAllFinished once the last one has finished. If any of the
+	/// fades is interrupted, onAllFinished is not called.
+	/// </summary>
+	public static void FadeManyIn (System.Action onAllFinished, params PanelTween[] pts)
+	{
+		FadeMany (1f, onAllFinished, pts);
+	}
+
 	public static void FadeManyOut (params PanelTween[] pts)
 	{
 		foreach (PanelTween pt in pts)
 			pt.FadePanelOut (TRANSITION_SPEED);
 	}
+
+	/// <summary>
+	/// Fades all panels out and calls onAllFinished once the last one has finished. If any of the
+	/// fades is interrupted, onAllFinished is not called.
+	/// </summary>
+	public static void FadeManyOut (System.Action onAllFinished, params PanelTween[] pts)
+	{
+		FadeMany (0f, onAllFinished, pts);
+	}
+
+	private static void FadeMany (float targetAlpha, System.Action onAllFinished, PanelTween[] pts)
+	{
+		int remaining = pts.Length;
+		if (remaining == 0)
+		{
+			if (onAllFinished != null) onAllFinished ();
+			return;
+		}
+
+		System.Action onOneFinished = () =>
+		{
+			remaining--;
+			if (remaining == 0 && onAllFinished != null) onAllFinished ();
+		};
+
+		foreach (PanelTween pt in pts)
+			pt.FadePanelToAlpha (targetAlpha, TRANSITION_SPEED, onOneFinished);
+	}
 }
